Code that works with a subject device has to handle the choice by its number. Making one in a single expression means passing a choice number with a matching element. Reading one back means comparing that number and then casting the element, and a cast made without the comparison fails when the device is marked not known or not required.

Let callers build each of the three alternatives in one expression, ask which one a value holds, and get the device itself, or null when there is none. Existing construction, setters and the encoded form must stay as they are.

SubjectDeviceID is a choice between a real device and two NULL markers, and the way it is used is lopsided. Writing has three named setters, Set_deviceIdentifier, Set_notKnown and Set_notRequired, which pair the right constant with the right element. Reading has no counterpart here. A caller who receives a value compares choiceID with a constant, calls GetElement and casts the result. The pairing the setters take care of is left to every reader.

The cast is where this hurts. GetElement hands back whatever element is stored, and for the two markers that is Asn1Null.NULL_VALUE or a decoded Asn1Null. A caller who casts straight to ExtendedDeviceID is fine as long as the switch reports a real device, and gets an InvalidCastException the first time it reports that the device is not known. Both markers are ordinary values in this protocol, so that is a normal input and not a corrupt one.

Construction in one expression has a similar gap. The constructor with two parameters takes a byte and any Asn1Type, and passes both to SetElement. Nothing in its signature ties the number to the element, so a notKnown number with a device beside it compiles. The safe route is the empty constructor followed by a setter, which takes two statements and a local variable. That is awkward because the event classes take these objects as constructor arguments; WorkReadyEventInfo, for instance, has a constructor that accepts a SubjectDeviceID for its agent device.

I want the class to own the link between number and type in both directions. For building, a constructor that takes an ExtendedDeviceID covers the first alternative, and two static methods, Create_notKnown and Create_notRequired, cover the markers. For reading, three boolean properties say which alternative is chosen, and Get_deviceIdentifier returns the device already typed. The names follow the grammar's field names and the underscore form the setters already use, so each reader sits next to its writer.

The markers cannot sensibly be constructors too. Both carry the same NULL element, so two constructors would need some argument to tell them apart, and that argument would be the choice number again under another name. Named static methods say it directly. Inside, each one makes an empty object and calls the existing setter, so the pairing of constant and element stays written in one place. The new constructor goes through Set_deviceIdentifier for the same reason.

Get_deviceIdentifier could throw when another alternative is chosen, or return null. I choose null. A missing device is an expected answer here, and most readers will probably want to test for it and carry on. An exception would push them back to checking first, which is what they have to do today. Anyone who needs to know why the device is missing can ask IsNotKnown or IsNotRequired, so null does not hide the difference between the two markers.

Take a value on which Set_notKnown has been called. Today, casting the result of GetElement to ExtendedDeviceID throws, because the element is an Asn1Null. With the new members, Get_deviceIdentifier sees that choiceID is not _DEVICEIDENTIFIER and returns null before any cast happens. IsNotKnown is true, while IsDeviceIdentifier and IsNotRequired are false.

Now take an ExtendedDeviceID called d. Today a caller writes an empty construction and then Set_deviceIdentifier with d, or passes _DEVICEIDENTIFIER and d to the constructor with two parameters. Afterwards, passing d alone to the constructor gives the same stored choice, since it ends in the same SetElement call. IsDeviceIdentifier is then true and Get_deviceIdentifier returns that same d, not a copy, so changes made through it reach the held device.

One corner needs a clear answer: Set_deviceIdentifier accepts null today without complaint, and the new constructor inherits that. Such a value has deviceIdentifier as its choice but no device in it. IsDeviceIdentifier reports the choice and is true, while Get_deviceIdentifier returns null. I keep the property about the choice alone and say so in its comment, so that it agrees with what Encode will select. Rejecting null in the constructor only would make it stricter than the setter it stands for.

An object on which nothing has been chosen yet should answer false to all three questions and null for the device. That follows from comparing choiceID with the three constants, provided the base class starts it at a value outside them, which is probably so but worth confirming. The properties read choiceID on every call and keep no state of their own, so a later setter or a successful Decode cannot leave them behind.

Encode can use the new reader for its own device branch. That branch runs only when choiceID equals _DEVICEIDENTIFIER, so Get_deviceIdentifier takes its casting path there and yields the same reference as the cast does now. The encoded bytes do not change. If somebody has put a wrong element under the device number through the loosely typed constructor, the cast still fails with InvalidCastException as before. The two marker branches keep their own casts, because no caller gains anything from a typed NULL.

Tests should pin each alternative built through the new route, checking all three properties and the returned device, with reference equality for the device case. They should also compare the encoding of a value from Create_notKnown with one from Set_notKnown, and do the same for notRequired, since a mix-up between the two would be easy to make and hard to spot. A decoded marker belongs there as well, because its element is a fresh Asn1Null and not the shared one. Finally, the constructor with two parameters deserves one case to show that existing calls still resolve to it.

@@ -5,6 +5,10 @@
  * context tags 0 to 6 go to ExtendedDeviceID, context primitive 7 to notKnown and context
  * primitive 8 to notRequired. Encode writes the chosen content first, adds the context tag for a
  * NULL alternative, and adds _TAG around the whole only when explicitTagging is set.
+ *
+ * Callers need neither choice numbers nor casts: a value is built from an ExtendedDeviceID or
+ * with Create_notKnown and Create_notRequired, and is read back through IsDeviceIdentifier,
+ * IsNotKnown, IsNotRequired and Get_deviceIdentifier.
  */
 namespace Com.Garlabex.Csta.Phase1 {
     using System;
@@ -27,6 +31,13 @@
 
         public SubjectDeviceID() {
         }
+        /// <summary>
+        /// Creates a value that holds the given device as its deviceIdentifier alternative. For the
+        /// two NULL alternatives use Create_notKnown and Create_notRequired.
+        /// </summary>
+        public SubjectDeviceID(ExtendedDeviceID deviceIdentifier_) {
+            Set_deviceIdentifier (deviceIdentifier_);
+        }
         public SubjectDeviceID(byte choiceId_, Asn1Type element_) {
             SetElement ((int)choiceId_, element_);
         }
@@ -54,11 +65,57 @@
         public void Set_deviceIdentifier (ExtendedDeviceID value) {
             SetElement (_DEVICEIDENTIFIER, value);
         }
+        /// <summary>
+        /// True when deviceIdentifier is the chosen alternative. This reports the choice alone, so
+        /// it is also true when Set_deviceIdentifier was given null.
+        /// </summary>
+        public bool IsDeviceIdentifier {
+            get { return choiceID == _DEVICEIDENTIFIER; }
+        }
+        /// <summary>
+        /// Returns the device held by this value, or null when another alternative, or none, is
+        /// chosen. The held object itself is returned, not a copy.
+        /// </summary>
+        public ExtendedDeviceID Get_deviceIdentifier() {
+            // The NULL alternatives hold an Asn1Null, which must not reach the cast.
+            if (choiceID != _DEVICEIDENTIFIER) {
+                return null;
+            }
+            return (ExtendedDeviceID) GetElement();
+        }
         public void Set_notKnown() {
             SetElement (_NOTKNOWN, Asn1Null.NULL_VALUE);
         }
+        /// <summary>
+        /// True when notKnown is the chosen alternative.
+        /// </summary>
+        public bool IsNotKnown {
+            get { return choiceID == _NOTKNOWN; }
+        }
+        /// <summary>
+        /// Creates a value with notKnown as its chosen alternative.
+        /// </summary>
+        public static SubjectDeviceID Create_notKnown() {
+            SubjectDeviceID value = new SubjectDeviceID();
+            value.Set_notKnown();
+            return value;
+        }
         public void Set_notRequired() {
             SetElement (_NOTREQUIRED, Asn1Null.NULL_VALUE);
+        }
+        /// <summary>
+        /// True when notRequired is the chosen alternative.
+        /// </summary>
+        public bool IsNotRequired {
+            get { return choiceID == _NOTREQUIRED; }
+        }
+        /// <summary>
+        /// Creates a value with notRequired as its chosen alternative.
+        /// </summary>
+        public static SubjectDeviceID Create_notRequired() {
+            SubjectDeviceID value = new SubjectDeviceID();
+            value.Set_notRequired();
+            return value;
         }
         public override void Decode (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
             // With explicit tagging the outer tag is checked and its length kept; otherwise lenlen
@@ -122,7 +179,7 @@
             int length;
             switch (choiceID) {
             case _DEVICEIDENTIFIER:
-                ExtendedDeviceID value0 = (ExtendedDeviceID) GetElement();
+                ExtendedDeviceID value0 = Get_deviceIdentifier();
                 buffer.Context.EventDispatcher.StartElement ("deviceIdentifier", -1);
                 // ExtendedDeviceID is encoded with its own tags, so no extra tag is added for this
                 // alternative.
